A drop target can be painted yellow or lime, but it has no way to look as it did before. The painting writes over whatever text and background colours the span had, so once hints have been shown and nothing is dropped, the user's own colouring of that text is lost. A target should be able to take its paint off and give every character the colours it had before the first paint, even after switching between yellow and lime. It should then no longer count as highlighted, and the user's selection should stay where it was.

Both painting calls on a drop target follow the same steps. They keep the selection, select from p_start for p_length characters, set SelectionBackColor to yellow or lime, set SelectionColor to black, and put the selection back. Nothing reads the colours that were there beforehand. Once the two setters have run, the control has forgotten them, and the target never knew them. That is the whole cause: the information needed to undo the paint is destroyed in the act of painting.

A small example shows it. Take the text "abcdef" with a target at start 2 and length 3, where "c" is red on white and "d" and "e" are black on white. After lightUp all three are black on yellow. Calling highLight makes them black on lime, and lightUp makes them yellow again. No sequence of these calls gets the red "c" or the white background back.

So the target has to read the colours before it overwrites them, and only on the first paint. The second condition matters because painting is repeated. The owner paints a target yellow, the form turns it lime while its highLighted is false, and it probably goes yellow again as the pointer moves on. If every paint recorded what it found, the lime step would store yellow and black as the "old" colours. I therefore keep the record for as long as it matches the span and skip reading when it is already there.

Since the reading has to happen in exactly the same place for both colours, I put the painting in one private method that takes the back colour, and let lightUp and highLight call it with Color.Yellow and Color.Lime. Patching the recording into two copies of the same body would invite them to drift apart. What the two calls paint is the same as today, and highLight still goes on to its own bookkeeping after the paint.

The simplest way to clear would be to paint the span with the control's ordinary background and foreground, without remembering anything. That is wrong for the red "c" above, which would come back black. Another idea is to keep a copy of the control's whole formatted content and load it again. That would also throw away any text change made in between, and it would make one target responsible for the entire document. Recording only the target's own span keeps the job where it belongs.

I read one character at a time rather than asking once for the whole selection. A rich text selection with mixed colours has no single answer, and SelectionColor reports Color.Empty in that case, so one reading over "cde" would lose the red. Character by character, the example gives Red, Black, Black for the text and White three times for the background. The cost is one selection per character on the first paint. The spans come from the length of a token, so they are probably short, but a little extra selection activity on that first paint is the price, and any handler on selection changes deserves a look.

Clearing then walks the recorded colours, gives each character its pair back, restores the selection and drops the record, so the next paint reads afresh. In the example, "c" is red on white again and "d" and "e" are black on white, whether the last paint was yellow or lime. A target without a record leaves the control's colours and selection alone, which makes it safe to clear every target without first asking which ones were painted.

Clearing also has to set p_highLighted to false. The form calls highLight only when highLighted is false, so a cleared target that still said true would never turn lime again. I do not touch itemsHighlighted on the owner. It says that at least one target is highlighted, and a single target cannot know whether another one still is. The comment on the new method says so, leaving that decision to the owner.

startPos can be given a new value between painting and clearing, so I keep the position where the paint was actually put and clear there. If the span differs in start or length at the next paint, the record is taken again for the new span. Replacing text is the other case: replaceText assigns the whole Text, so "abcdef" becomes "abXf" and three recorded colours no longer describe anything. The record is dropped there, and a later clear cannot smear old colours over new characters. I rely on the control discarding per-character colours on that assignment, and a target at position 0 should be checked for that.

Two limits remain. Targets that share a character record each other's paint, so they have to be cleared in the reverse order of painting. And a fresh target created over text that is still yellow takes the yellow for its original colour, so whoever builds a new set of targets should clear the old set first. Typing into the control while a target is painted moves the text from under the recorded position, just as it does for startPos today.

A test should use a span with at least two text colours, paint it yellow, lime and yellow again, clear it, and compare every character with its starting colours. It should also check that highLighted is false and that SelectionStart and SelectionLength are the same before and after. Further cases worth pinning down are clearing an unpainted target, moving startPos between paint and clear, and clearing after replaceText, where the text must still read "abXf" and the clear must change no colours.

@@ -1,6 +1,7 @@
 /*
- * Marks a span of rich text by start position and length, and can paint that span yellow or lime
- * or splice new text over it. Each of those calls saves the control's selection first and restores
+ * Marks a span of rich text by start position and length, and can paint that span yellow or lime,
+ * give it back the colours it had before the paint, or splice new text over it.
+ * Each of those calls saves the control's selection first and restores
  * it afterwards. highLight also sets itemsHighlighted on myParent, so myParent must be assigned
  * before it is called. respondsTo holds any object and is not read here.
  */
@@ -19,6 +20,11 @@
         Object p_respondsTo;
         bool p_highLighted = false;
         IADroper p_myParent;
+        // The colours of each character before the first paint, and where that paint was put.
+        // Both arrays are null while there is nothing to give back.
+        Color[] p_oldBack;
+        Color[] p_oldFore;
+        int p_paintedStart;
 
         public IADropTarget()
         {
@@ -43,17 +49,66 @@
 
         public void lightUp(IARichText.IARichText aText)
         {
+            paint(aText, Color.Yellow);
+        }
+
+        private void paint(IARichText.IARichText aText, Color backColor)
+        {
             // The selection is saved so that selecting the span to paint it leaves the user's
             // selection where it was.
             int A = aText.SelectionStart;
             int B = aText.SelectionLength;
 
+            rememberColours(aText);
             aText.Select(p_start, p_length);
-            aText.SelectionBackColor = Color.Yellow;
+            aText.SelectionBackColor = backColor;
             aText.SelectionColor = Color.Black;
 
             aText.SelectionStart = A;
             aText.SelectionLength = B;
+        }
+
+        // Records the colours of the span unless they are already known. A second paint must not
+        // record the first one. Characters are read singly because a mixed selection has no one
+        // colour. The caller restores the selection.
+        private void rememberColours(IARichText.IARichText aText)
+        {
+            if (p_oldBack != null && p_paintedStart == p_start && p_oldBack.Length == p_length)
+                return;
+
+            Color[] back = new Color[p_length];
+            Color[] fore = new Color[p_length];
+            for (int i = 0; i < p_length; i++)
+            {
+                aText.Select(p_start + i, 1);
+                back[i] = aText.SelectionBackColor;
+                fore[i] = aText.SelectionColor;
+            }
+            p_oldBack = back;
+            p_oldFore = fore;
+            p_paintedStart = p_start;
+        }
+
+        // Takes the paint off again. Targets that overlap must be cleared in the reverse order of
+        // painting. itemsHighlighted on myParent is left alone, as other targets may still be lime.
+        public void lightOff(IARichText.IARichText aText)
+        {
+            p_highLighted = false;
+            if (p_oldBack == null)
+                return;
+
+            int A = aText.SelectionStart;
+            int B = aText.SelectionLength;
+            for (int i = 0; i < p_oldBack.Length; i++)
+            {
+                aText.Select(p_paintedStart + i, 1);
+                aText.SelectionBackColor = p_oldBack[i];
+                aText.SelectionColor = p_oldFore[i];
+            }
+            aText.SelectionStart = A;
+            aText.SelectionLength = B;
+            p_oldBack = null;
+            p_oldFore = null;
         }
 
         public void replaceText(IARichText.IARichText aText, string newText)
@@ -67,6 +122,9 @@
             // newText "X" gives "abXf".
             temp = aText.Text.Substring(0, startPos) + newText + aText.Text.Substring(startPos + length);
             aText.Text = temp;
+            // The colours recorded for the old text do not fit the new one.
+            p_oldBack = null;
+            p_oldFore = null;
             aText.SelectionStart = A;
             aText.SelectionLength = B;
         }
@@ -74,15 +132,7 @@
 
         public void highLight(IARichText.IARichText aText)
         {
-            int A = aText.SelectionStart;
-            int B = aText.SelectionLength;
-
-            aText.Select(p_start, p_length);
-            aText.SelectionBackColor = Color.Lime;
-            aText.SelectionColor = Color.Black;
-
-            aText.SelectionStart = A;
-            aText.SelectionLength = B;
+            paint(aText, Color.Lime);
 
             // This fails if myParent is null. It records on the owner that at least one target is
             // highlighted.
